The gunboat has two guns, but only the first one really aims. Every frame both guns turn by the angle measured from the first gun's barrel, so the second gun keeps whatever offset it started with. When the first gun is on target, both guns fire a salvo, and the second shell flies wherever that barrel happens to point, possibly behind the ship. Each gun should turn toward the submarine from its own orientation and position, set its elevation from its own range, and fire on its own reload only when it is on target itself.

Today turnGuns does all of its aiming from gun 1. It takes `_gunYaw1.forward` as the reference direction and builds the direction to the submarine from `transform.position`, the ship's origin. It then computes one `signedAngle` and applies that same rotation to both `_gunYaw1` and `_gunYaw2`. It also computes a single `_gunPitch` from the ship-to-submarine distance. The fire decision depends only on gun 1's cone (`angle < 3.0f`), the range window and the shared checks. When all of those pass, fireGuns sends out shells from both muzzles and stamps one shared `_gunFireStartTime`.

The cause of the problem is that gun 2 never measures anything of its own. Giving both yaw transforms the same delta keeps their relative offset constant. If the second mount starts out facing a different way from the first, which is likely for a second gun mount, it never converges on the target. Its shell still leaves with `_gunYaw2.rotation.eulerAngles.y`, so it is fired in whatever direction that barrel points. The class summary says the two guns aim and fire independently of the hunt state, but in practice gun 2 only follows gun 1.

Here is a concrete case. Suppose gun 2 starts rotated 180 degrees from gun 1, and the submarine sits 1500 yards off. Once gun 1 is within 3 degrees, both guns fire. Gun 1's shell goes toward the submarine at a pitch of 5.6 + 6.6*300/700, about 8.43. Gun 2's shell leaves at the same pitch but about 180 degrees away, into empty water behind the gunboat. With the change, gun 2 computes its own signed angle from `gunYaw.forward` and keeps turning until its own cone is under 3 degrees. It fires only then. The rate is still `signedAngle*Time.deltaTime*25.0f`; if angleDirection returns just a sign, as it probably does, that is about 25 degrees per second, so the half turn takes roughly seven seconds.

I want the aiming logic written once and run once per gun, not copied. So turnGuns becomes a short driver that calls a per-gun routine for gun 1 and then gun 2. That routine takes the gun's yaw transform and a reference to that gun's pitch. It turns only that gun, updates that pitch, and returns whether that gun may fire. The body of the old turnGuns becomes this routine almost unchanged: the pitch table, the rotation, the linecast, the friendly-fire, bridge and hull checks, and the final cone and range test. Apart from the position used for the gun, only the inputs change from gun 1's fields to parameters, and the final `if` becomes a `return`.

The position used for each gun is the gun's own x and z with the ship's `transform.position.y`. The existing comment warns against using the guns' height for the angle, because 0 is roughly the water line. Keeping the ship's y honours that while still taking the gun's place along the hull into account. The same position serves as the start of the line-of-sight test, so the linecast now runs from that gun toward the submarine. It still tests only the middle 20% to 80% of the line, so the shooter's and the target's own colliders at the ends are not hit. The ship-level distance becomes a per-gun distance. That matters near the 100-yard and 2600-yard limits and in the pitch table. For example, a gun whose distance is 1520 yards gets 5.6 + 6.6*320/700, about 8.62, where the ship-level figure might be 1500 and give about 8.43.

I considered keeping one salvo and firing both guns only when both cones are satisfied. That would make a gun that is already on target wait for the slower one to finish turning, and the two guns would still be treated as a pair. Letting each gun decide for itself matches the class summary. It also means one gun can go on shooting when the other has the ship's own superstructure in its line.

Firing is therefore split per gun as well. fireGuns becomes a routine that fires one gun. It takes that gun's yaw transform, muzzle position, pitch, muzzle-fire prefab, smoke prefab, and a reference to that gun's last fire time. The difficulty offsets stay the same, so each gun reloads in 15, 10 or 8 seconds on EASY, MEDIUM or HARD. Because each gun keeps its own timer, the two guns can fall out of step. A gun that comes on target while the other is reloading is not held back.

With one fire routine serving both guns, the instance fields `_gunMuzzleFireInstance1/2` and `_gunMuzzleFireSmokeInstance1/2` no longer make sense. Each was assigned and then handed to Destroy within the same call, so locals do the same job. They are private, so nothing outside the class can depend on them. `_gunPitch` splits into `_gunPitch1` and `_gunPitch2`, both starting at 10.0f in Awake as before. `_gunFireStartTime` splits into two timers. The public prefab fields `_gunMuzzleFire1/2` and `_gunMuzzleFireSmoke1/2` stay exactly as they are, since scene or prefab data probably binds them by name.

The random spread needs care. The fire routine reseeds with `Time.realtimeSinceStartup * 1000` before drawing the impulse offset. Today both shells draw from one seeded sequence, so they get different offsets within 10 ± 0.3. If each gun reseeded with the same millisecond value, two guns firing in the same frame would get identical impulses. Adding the gun yaw transform's `GetInstanceID()` to the seed keeps the two spreads apart. Integer overflow there just wraps, which is harmless for a seed.

The shared checks now run once per gun each frame instead of once. These are the closest friendly ship within 200 yards of the submarine, the bridge being under water, and hull hit points below 50 percent. That is two calls to getClosestShipToSubmarine per frame rather than one, which is cheap. Splitting the checks into their own helper would change more than the goal needs.

Nothing outside the class changes shape. Elsewhere the program only compares the runtime type against `typeof(IJNGunboat)`, and that still holds. Update still calls turnGuns at the end, and the steering logic is untouched. On the map view the muzzle effects are still skipped while shells are still fired, now per gun. Shells still use `_bullet`, `setOwnShipCollider` and an impulse along local -Z.

A test should place the gunboat with gun 2 rotated well away from gun 1 and the submarine in range with a clear line. It should check that gun 1 fires first, that gun 2 fires only after its own yaw comes within 3 degrees, and that no shell leaves gun 2 while it points away. It should also pin that after one gun fires, the other can still fire before the first gun's reload expires. The shared checks should suppress both guns: the bridge under water, hull below 50 percent, or a friendly ship within 200 yards of the submarine. Finally, two shots in the same frame should not share an identical impulse.

Edge cases remain as before. Beyond 2600 yards a gun's pitch is left at its last value and it does not fire. Below 100 yards it does not fire, and below 200 yards its pitch is 0. Each of these is now judged from that gun's own distance rather than from the ship's origin.

@@ -19,17 +19,13 @@
 
   private Transform _gunYaw1;
   private Transform _gunMuzzleFirePosition1;
-  private GameObject _gunMuzzleFireInstance1;
-  private ParticleSystem _gunMuzzleFireSmokeInstance1;
+  private float _gunPitch1;
+  private float _gunFireStartTime1;
 
   private Transform _gunYaw2;
   private Transform _gunMuzzleFirePosition2;
-  private GameObject _gunMuzzleFireInstance2;
-  private ParticleSystem _gunMuzzleFireSmokeInstance2;
-
-  private float _gunPitch;
-
-  private float _gunFireStartTime;
+  private float _gunPitch2;
+  private float _gunFireStartTime2;
   private bool _fireGun;
 
   private float _gunDeltaPosition;
@@ -55,7 +51,8 @@
     _gunYaw2 = transform.Find("ROOT/kanone2/ijn_gunboat_canon");
     _gunMuzzleFirePosition2 = transform.Find("ROOT/kanone2/ijn_gunboat_canon/ROOT/schuss1");
     _bullet = Resources.Load("Destroyer Bullet");
-    _gunPitch = 10.0f;
+    _gunPitch1 = 10.0f;
+    _gunPitch2 = 10.0f;
 
     _newAttackRunPreparationStarted = false;
     // Finished starts true so that the first attack run is allowed to begin.
@@ -198,15 +195,33 @@
 	}
   
   /// <summary>
-  /// Aims both guns from gun 1's orientation, sets pitch from range, and fires only when every
-  /// check below passes.
+  /// Aims and fires each gun on its own: every gun turns toward the submarine from its own
+  /// orientation and position, and fires on its own reload once its own checks pass.
   /// </summary>
   private void turnGuns()
   {
+    if (turnGun(_gunYaw1, ref _gunPitch1))
+    {
+      fireGun(_gunYaw1, _gunMuzzleFirePosition1, _gunPitch1, _gunMuzzleFire1, _gunMuzzleFireSmoke1, ref _gunFireStartTime1);
+    }
+
+    if (turnGun(_gunYaw2, ref _gunPitch2))
+    {
+      fireGun(_gunYaw2, _gunMuzzleFirePosition2, _gunPitch2, _gunMuzzleFire2, _gunMuzzleFireSmoke2, ref _gunFireStartTime2);
+    }
+  }
+
+  /// <summary>
+  /// Turns one gun toward the submarine and sets its pitch from that gun's own range. Returns
+  /// true only when every check below passes for this gun.
+  /// </summary>
+  private bool turnGun(Transform gunYaw, ref float gunPitch)
+  {
     Vector3 subPosition = _submarine.transform.position;
-    Vector3 myPosition = transform.position;
+    // this gun's position, but at the ship's height (0 is roughly water line)
+    Vector3 myPosition = new Vector3(gunYaw.position.x, transform.position.y, gunYaw.position.z);
     Vector3 directionOfSub = subPosition-myPosition;
-    Vector3 forward = _gunYaw1.forward; // use gun orientation instead of ship orientation
+    Vector3 forward = gunYaw.forward; // use gun orientation instead of ship orientation
     float angle = Mathf.Abs(Vector3.Angle(directionOfSub, forward)-180);
     // don't use the y-position of the guns here (0 is roughly water line)
     float signedAngle = -Utils.angleDirection(forward, directionOfSub, transform.up);
@@ -217,30 +232,29 @@
       // found out by ingame tests
       if (distance < 200) // near range
       {
-        _gunPitch = 0.0f;
+        gunPitch = 0.0f;
       }
       else if (distance < 1200) // middle one
       {
-        _gunPitch = 5.6f*distance/1200.0f;
+        gunPitch = 5.6f*distance/1200.0f;
       }
       else if (distance < 1900) // middle two
       {
-        _gunPitch = 5.6f + 6.6f*(distance-1200)/700.0f; // val1 + val2*(val3-val5)/(val4-val5)
+        gunPitch = 5.6f + 6.6f*(distance-1200)/700.0f; // val1 + val2*(val3-val5)/(val4-val5)
       }
       else // far range
       {
-        _gunPitch = 12.2f + 16.8f*(distance-1900)/700.0f;
-      }
-    }
-      
-    // perform rotation of guns
-    _gunYaw1.Rotate(Vector3.up, signedAngle*Time.deltaTime*25.0f); // turning speed faster
-    _gunYaw2.Rotate(Vector3.up, signedAngle*Time.deltaTime*25.0f); // turning speed faster
+        gunPitch = 12.2f + 16.8f*(distance-1900)/700.0f;
+      }
+    }
+      
+    // perform rotation of this gun only
+    gunYaw.Rotate(Vector3.up, signedAngle*Time.deltaTime*25.0f); // turning speed faster
     
     
     // raycast to sub in order to check avoid gun shooting through the hull
     bool isSubVisible = false;
-    Vector3 myGunPosition = transform.position;
+    Vector3 myGunPosition = myPosition; // this gun's position at the ship's height
     Vector3 subPosition1 = _submarine.transform.position;
     // Tests only the middle 20%..80% of the line, so the ship's and submarine's own colliders at
     // the ends are not hit.
@@ -279,14 +293,14 @@
     }
     
     // Fires only within a 3 degree cone and between 100 and 2600 yards.
-    if (angle < 3.0f && distance > 100 && distance < 2600 && isSubVisible)
-    {
-      // fire guns if there's a 3 degree line-of-sight between the gun direction and the sub, gun won't be fired if sub is completely submerged
-      fireGuns();
-    }
+    // this gun may fire if there's a 3 degree line-of-sight between its direction and the sub, it won't be fired if sub is completely submerged
+    return (angle < 3.0f && distance > 100 && distance < 2600 && isSubVisible);
   }
   
-  private void fireGuns()
+  /// <summary>
+  /// Fires one gun with its own muzzle effects, pitch and reload timer.
+  /// </summary>
+  private void fireGun(Transform gunYaw, Transform gunMuzzleFirePosition, float gunPitch, GameObject gunMuzzleFire, ParticleSystem gunMuzzleFireSmoke, ref float gunFireStartTime)
   {
     // Real time is used, so the reload ignores time warp.
     float now = Time.realtimeSinceStartup;
@@ -305,8 +319,8 @@
       delayAdd = -2.0f;
     }
 
-    // Example reload times: 15 s on EASY, 10 s on MEDIUM, 8 s on HARD.
-    if (now - _gunFireStartTime < 10.0f + delayAdd)
+    // Example reload times per gun: 15 s on EASY, 10 s on MEDIUM, 8 s on HARD.
+    if (now - gunFireStartTime < 10.0f + delayAdd)
     {
       // wait another x seconds for next shooting salve
       return;
@@ -316,48 +330,31 @@
     // On the map the muzzle effects are skipped, but the shells are still fired.
     if (viewState != ViewStateManager.State.MapView)
     {
-      // create muzzle fire instance gun 1
-      _gunMuzzleFireInstance1 = Instantiate(_gunMuzzleFire1);
-      Vector3 newGunMuzzleFirePosition1 = new Vector3(_gunMuzzleFirePosition1.position.x, _gunMuzzleFirePosition1.position.y, _gunMuzzleFirePosition1.position.z);
-      _gunMuzzleFireInstance1.transform.position = newGunMuzzleFirePosition1;
-      
-      _gunMuzzleFireSmokeInstance1 = Instantiate(_gunMuzzleFireSmoke1);
-      _gunMuzzleFireSmokeInstance1.transform.position = newGunMuzzleFirePosition1;
-      _gunMuzzleFireSmokeInstance1.Play();
-
-      Destroy(_gunMuzzleFireInstance1, 2.0f);
-      Destroy(_gunMuzzleFireSmokeInstance1.gameObject, 3.0f);
-
-      // create muzzle fire instance gun 2
-      _gunMuzzleFireInstance2 = Instantiate(_gunMuzzleFire2);
-      Vector3 newGunMuzzleFirePosition2 = new Vector3(_gunMuzzleFirePosition2.position.x, _gunMuzzleFirePosition2.position.y, _gunMuzzleFirePosition2.position.z);
-      _gunMuzzleFireInstance2.transform.position = newGunMuzzleFirePosition2;
-      
-      _gunMuzzleFireSmokeInstance2 = Instantiate(_gunMuzzleFireSmoke2);
-      _gunMuzzleFireSmokeInstance2.transform.position = newGunMuzzleFirePosition2;
-      _gunMuzzleFireSmokeInstance2.Play();
-
-      Destroy(_gunMuzzleFireInstance2, 2.0f);
-      Destroy(_gunMuzzleFireSmokeInstance2.gameObject, 3.0f);
-    }
-    
-    _gunFireStartTime = Time.realtimeSinceStartup;
-
-    UnityEngine.Random.InitState((int)(Time.realtimeSinceStartup * 1000));
+      // create muzzle fire instance of this gun
+      GameObject gunMuzzleFireInstance = Instantiate(gunMuzzleFire);
+      Vector3 newGunMuzzleFirePosition = new Vector3(gunMuzzleFirePosition.position.x, gunMuzzleFirePosition.position.y, gunMuzzleFirePosition.position.z);
+      gunMuzzleFireInstance.transform.position = newGunMuzzleFirePosition;
+      
+      ParticleSystem gunMuzzleFireSmokeInstance = Instantiate(gunMuzzleFireSmoke);
+      gunMuzzleFireSmokeInstance.transform.position = newGunMuzzleFirePosition;
+      gunMuzzleFireSmokeInstance.Play();
+
+      Destroy(gunMuzzleFireInstance, 2.0f);
+      Destroy(gunMuzzleFireSmokeInstance.gameObject, 3.0f);
+    }
+    
+    gunFireStartTime = Time.realtimeSinceStartup;
+
+    // seed per gun, so two guns firing in the same frame still get different spreads
+    UnityEngine.Random.InitState((int)(Time.realtimeSinceStartup * 1000) + gunYaw.GetInstanceID());
     UnityEngine.Random.Range(0.0f, 0.0f);
     
-    Vector3 bulletParameters1 = new Vector3(_gunPitch, _gunYaw1.rotation.eulerAngles.y, 0.0f);
-    GameObject bullet1 = Instantiate(_bullet, _gunMuzzleFirePosition1.position, Quaternion.Euler(bulletParameters1)) as GameObject;
-    bullet1.GetComponent<IJNDestroyerBullet>().setOwnShipCollider(GetComponent<Collider>());
+    Vector3 bulletParameters = new Vector3(gunPitch, gunYaw.rotation.eulerAngles.y, 0.0f);
+    GameObject bullet = Instantiate(_bullet, gunMuzzleFirePosition.position, Quaternion.Euler(bulletParameters)) as GameObject;
+    bullet.GetComponent<IJNDestroyerBullet>().setOwnShipCollider(GetComponent<Collider>());
     // Shells travel along their local -Z with an impulse of 10 ± 0.3.
-    Vector3 force1 = bullet1.transform.TransformDirection(-Vector3.forward);
-    bullet1.GetComponent<Rigidbody>().AddForce((10.0f + UnityEngine.Random.Range(-0.3f, 0.3f)) * force1, ForceMode.Impulse);
-    
-    Vector3 bulletParameters2 = new Vector3(_gunPitch, _gunYaw2.rotation.eulerAngles.y, 0.0f);
-    GameObject bullet2 = Instantiate(_bullet, _gunMuzzleFirePosition2.position, Quaternion.Euler(bulletParameters2)) as GameObject;
-    bullet2.GetComponent<IJNDestroyerBullet>().setOwnShipCollider(GetComponent<Collider>());
-    Vector3 force2 = bullet2.transform.TransformDirection(-Vector3.forward);
-    bullet2.GetComponent<Rigidbody>().AddForce((10.0f + UnityEngine.Random.Range(-0.3f, 0.3f)) * force2, ForceMode.Impulse);
+    Vector3 force = bullet.transform.TransformDirection(-Vector3.forward);
+    bullet.GetComponent<Rigidbody>().AddForce((10.0f + UnityEngine.Random.Range(-0.3f, 0.3f)) * force, ForceMode.Impulse);
   }
   
   private void updateAdditionalParticles()
